An asset property type packs a basic type, some modifier bits and a specific kind into one integer, but nothing helps callers take it apart. Anyone who needs to know whether a property is a string or an integer must repeat the mask by hand, and the obvious flag test is wrong: it reports integers as strings. Please give C# callers a ready, safe way to ask a property type for its basic type, for its kind number, and whether it is sensitive, an enumeration or external. All existing values and members must stay as they are.

AssetPropertyType is marked Flags, but it is really a small record squeezed into an int. Its summary spells out the layout: the basic type is a number from 0x01 to 0x04 in the second byte, the low byte holds modifier bits, and bits 16 and up number a specific kind. Apart from BasicTypeMask and the named modifier bits, the knowledge needed to unpack a value exists only as prose. Every caller who wants one of the fields has to turn that prose into masks and shifts again.

The dangerous field is the basic type, because it is a counter and not a set of bits. Integer is 0x300, which contains the String bit 0x100, and the comment above String already warns that HasFlag(String) is therefore true for integers too. A warning in a comment only helps someone who opens this enum first. The Flags attribute itself invites the wrong test, so I want a correct call that is just as short as HasFlag.

ProxyMode shows the trap well. Its value is 0x400302. Today ProxyMode.HasFlag(String) computes 0x400302 & 0x100, gets 0x100 and answers true, although the property is an integer enumeration. With the new helper, ProxyMode.GetBasicType() keeps only 0x0300, which equals Integer and does not equal String. On the same value IsEnumeration is true, because 0x02 is set in the low byte, IsSensitive and IsExternal are false, and GetKind gives 0x40, that is 64.

HostPort, the example in the summary, exercises the other modifier. From 0x030380 a caller today has to write the 0xFF00 mask, know that 0x80 means External and shift by 16 to reach the kind. Afterwards GetBasicType returns Integer, IsExternal is true, IsEnumeration is false and GetKind returns 3. These are the answers the summary already gives in words, so the helper puts the documented layout into code and adds no new meaning to it.

I put this in extension methods in a static class directly after the enum. An enum cannot carry methods of its own, and extensions read naturally on a property type value. Keeping them beside the layout also means that whoever changes a field sees the reader of that field at once. GetBasicType uses the existing BasicTypeMask, so the mask value is not written a second time. Only the shift of 16 needs a constant, and that can stay private to the class.

The alternative the code suggests is to add more mask members next to BasicTypeMask, one for the modifiers and one for the kind. I decide against it. New members would appear to anything that enumerates the enum, and since the enum carries AngularModelGenerator they would probably reach the generated client model as well. They would also leave callers doing the masking themselves, which is the actual weakness. Renumbering the basic types into true single bits is worse still, because these integers are probably exchanged or stored elsewhere, so no value may move.

CustomEnumeration is the edge case to get right. Its value is 0x000006, with the Enumeration bit and bit 0x4 but nothing in the second byte. GetBasicType therefore returns Unknown for it, exactly as masking by hand does, while IsEnumeration returns true. A caller who treats Unknown as a complete lack of information would misjudge it, so the comment there should say that the enumeration test still tells the two apart. I do not invent a basic type for it, since the value does not hold one.

The modifier tests could remain HasFlag calls, because each modifier is a single bit and HasFlag gives the right answer there. I still include them. If only the basic type had a helper, callers would have to remember which fields are safe to test directly and which are not. Comparing the masked bit with zero is simple and gives the same result for these three. GetKind returns a plain int, because the kinds have no enum of their own, and it is 0 for a general type such as String.

Compatibility is straightforward, because the only new thing is a public static class with five methods, and no enum member is added, removed or changed. The credential source on AssetCredentials and the log area on AssetLogItem use other enums and are not touched. The one thing to check is whether the program already has extension methods with the same names on this enum, since that could make calls ambiguous; I think it unlikely. The comments that explain the mask should point to the helper, so that readers find it where the trap is described.

A test should pin down the fields on a few contrasting values. HostPort should give Integer, external and kind 3; ProxyMode should give Integer, enumeration and kind 64, and must not compare equal to String. SensitiveString should be sensitive with basic type String and kind 0, and CustomEnumeration should be an enumeration with basic type Unknown. Plain Unknown should give Unknown, false for all three modifiers and kind 0.

@@ -3,7 +3,8 @@
  * to error, log, password-template, property, repository, paging, security and embedding codes;
  * most of them carry AngularModelGenerator. Several of these enums are bit layouts rather than
  * plain counts, so changing a value alters what flag tests and masks return. System is imported
- * for the Flags attribute.
+ * for the Flags attribute. AssetPropertyTypeExtensions, next to AssetPropertyType, reads the
+ * fields packed into a property type.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -459,7 +460,7 @@
     /// (0x01 string, 0x02 boolean, 0x03 integer, 0x04 date); the low byte holds modifier bits
     /// (Sensitive 0x01, Enumeration 0x02, External 0x80); and bits 16 and up number a specific
     /// kind. For example, HostPort 0x030380 &amp; 0xFF00 = 0x0300, which is Integer, its low byte
-    /// 0x80 is External, and its kind is 3.
+    /// 0x80 is External, and its kind is 3. AssetPropertyTypeExtensions reads each of these fields.
     /// </summary>
     [Flags]
     [AngularModelGenerator]
@@ -476,8 +477,8 @@
         External = 0x000080,
 
         /// <summary>
-        /// Compare the masked basic type with ==, not HasFlag: Integer 0x300 contains the String
-        /// bit 0x100, so HasFlag(String) is true for integers too.
+        /// Compare the result of GetBasicType with ==, and do not use HasFlag: Integer 0x300
+        /// contains the String bit 0x100, so HasFlag(String) is true for integers too.
         /// </summary>
         String = 0x000100,
 
@@ -497,7 +498,8 @@
 
         /// <summary>
         /// CustomEnumeration sets the Enumeration bit and bit 0x4 but no basic type, so masking it
-        /// gives 0, the same as Unknown.
+        /// gives 0, the same as Unknown. GetBasicType returns Unknown for it, while IsEnumeration
+        /// is true and tells the two apart.
         /// </summary>
         CustomEnumeration = 0x000006,
 
@@ -627,6 +629,51 @@
     }
 
     /// <summary>
+    /// Reads the three fields packed into a property type, so that callers need no masks or shifts
+    /// of their own.
+    /// </summary>
+    public static class AssetPropertyTypeExtensions
+    {
+        private const int KindShift = 16;
+
+        /// <summary>
+        /// Gives String, Boolean, Integer or Date, or Unknown when no basic type is set. The result
+        /// can be compared with ==.
+        /// </summary>
+        public static AssetPropertyType GetBasicType(this AssetPropertyType type)
+        {
+            return type & AssetPropertyType.BasicTypeMask;
+        }
+
+        /// <summary>
+        /// Gives the number of the specific kind, such as 3 for HostPort, or 0 for a general type
+        /// such as String.
+        /// </summary>
+        public static int GetKind(this AssetPropertyType type)
+        {
+            return (int)type >> KindShift;
+        }
+
+        public static bool IsSensitive(this AssetPropertyType type)
+        {
+            return (type & AssetPropertyType.Sensitive) != 0;
+        }
+
+        /// <summary>
+        /// This is also true for CustomEnumeration, which has no basic type.
+        /// </summary>
+        public static bool IsEnumeration(this AssetPropertyType type)
+        {
+            return (type & AssetPropertyType.Enumeration) != 0;
+        }
+
+        public static bool IsExternal(this AssetPropertyType type)
+        {
+            return (type & AssetPropertyType.External) != 0;
+        }
+    }
+
+    /// <summary>
     /// The values are 0, 1 and 3, and 2 has no member.
     /// </summary>
     [AngularModelGenerator]
